The sprite tests cover each class at only one point. The capped AddFrames is tested, but a plain grid cut with no cap is not. The AnimatedSprite check stops after five updates, so it never shows a second wrap or a no-time update. Button is probed only on frame 0's box, and only at one position. TextButton is never checked after its text or position changes once the alignment is set. A layout or hit-area regression in any of these cases would go unnoticed. Extend the tests so these situations are pinned down.

Each of the four tests checks one situation and stops. The MultiSprite test cuts a capped grid after one extra frame and probes FrameNum at the ends of the list. The AnimatedSprite test runs five 20 ms updates. The Button test checks the 50 by 60 box on frame 0, then makes one negative probe on frame 2. The TextButton test sweeps the nine alignments for a single text at a single position. The classes promise more than that. A maintainer changing how frames are cut, how time is carried, or how hit areas are computed would get little warning.

I start with MultiSprite. The existing test only uses the five-argument AddFrames with a cap of 17. The four-argument form is used on the AnimatedSprite and the Button, but nothing checks what it produces. I add a test on a fresh sprite with a 600 by 400 sheet cut into 200 by 200 cells with 2 and 3 as the grid arguments. I chose those numbers on purpose. The first test shows five cells to a row on a 1000-wide sheet when the arguments are 4 and 5. On a 600-wide sheet, three to a row is both the sheet's width in cells and the second argument. So the expectation does not depend on which of those the class uses. The six expected rectangles run (0,0), (200,0), (400,0), then (0,200), (200,200), (400,200). The frames field is read by reflection just as the first test reads it, and on a plain MultiSprite, so no base-class field lookup is involved. I also check that a mid index, 4, reads back unchanged, and that 6, one past the end, clamps to 5.

For AnimatedSprite I can work out the step interval from the current expectations instead of guessing it. Steps land on updates 2, 4 and 5, and the leftover time carries over. Update 3 does not step, so 60 minus the interval does not reach the interval, which puts it at 30 ms or more. Update 5 does step, so 100 minus twice the interval reaches it, which keeps it at or under a third of 100 ms. This holds whether the comparison is strict or not. Update 6 then has 120 minus three intervals built up. That is 30 ms at most, which is not enough under either reading, so the frame stays at 1. Update 7 has 140 minus three intervals, which covers one more interval for anything up to 35 ms, so it steps and wraps back to 0. The expected list grows from 0, 1, 1, 0, 1 to 0, 1, 1, 0, 1, 1, 0. That pins down a second wrap and a held update after a double step. I do not go to an eighth update, because 160 minus four intervals reaches the interval only at 32 ms or below, and the seven earlier updates do not settle that.

I also put a zero-elapsed update before the loop and expect FrameNum to stay 0. With nothing built up, no interval of 30 ms or more can be reached. This guards against an Update that steps on every call no matter how much time has passed. I leave the existing comment in place and add one sentence that states the derived bounds. That way a reader can see why updates 6 and 7 are expected to behave as they do.

The Button test only asserts that (75,70) falls outside the 10 by 10 frame. It does not check where that small box actually is. The existing comment says Position is the centre of the current frame, and a 50-wide frame at x 100 runs from 75 to 124. By the same integer halving, a 10 by 10 frame at (100,100) runs from 95 to 104 in both directions. So (95,95) and (104,104) must hit, and (94,100) and (100,105) must miss. Frame 1 is cut from x 50 of the sheet but is also 50 by 60. I check it before frame 2 to show that the area depends on the frame's size, not its place on the sheet. In that case (75,70) and (124,129) hit and (125,100) misses, the same as on frame 0.

Two more Button cases are worth covering. Setting FrameNum to 3, one past the last index, should leave it on 2, as the MultiSprite test shows for its own list. The hit area should stay the small box, so (75,70) still misses. Moving the button should move the box. Back on frame 0 at (300,50) it spans x 275 to 324 and y 20 to 79. Those corners hit, and the old corner (75,70) misses. Without that last check, a hitTest that cached the first position would pass everything the test currently asks.

TextButton has the same risk in another form. The existing test does replace the constructor's text before probing. But it never changes the text after an alignment is set, and it never moves the position. I set RIGHT and BOTTOM, then switch the text to "Play" and measure it with the same font. The box now ends at (400,200), so its corners are (400 minus the short width, 200 minus the short height) and (399,199). Both must hit. Take the point at the old "High Score" left edge, 400 minus the long width, at the new top row. It must miss, because "Play" is narrower. If the class kept the old measured size, that probe would still hit.

Then I move the text to (100,300) without touching the alignment. The corners become (100 minus the short width, 300 minus the short height) and (99,299), and (399,199) must now miss. The right and bottom edges are inclusive at 399 and 199 for the same reason the existing loop probes left plus width minus 1. I keep the integer truncation of MeasureString that the loop already uses, so the new expectations follow the same convention as the old ones.

The file's header comment lists what the tests cover. I extend its sentence about Button and TextButton to say that the hit area is checked as it follows frame changes, moves and new text. That keeps the description accurate without rewriting the rest of it.

Nothing is loosened. Every existing assertion stays with the same values. The AnimatedSprite expectation only becomes longer, and its first five entries stay as they were. All the new calls are ones the file already makes: the constructors, AddFrames, AddFrame, FrameNum, Position, Update, hitTest, Text, the alignments, MeasureString and OnGame.Field. So nothing outside the test file has to change.

Two worked values show what the new checks catch. At present, after five 20 ms updates the stickman reads 1 and nothing more is asserted. With the change, two more updates must read 1 and then 0, so an implementation that did not wrap a second time would fail at update 7. For the pause button, the present test would accept a frame-2 box anywhere that excludes (75,70). With the change, the box has to sit exactly from 95 to 104 on both axes.

@@ -2,7 +2,8 @@
  * Checks the ElreLix sprite classes on the shared game's graphics device. It covers how
  * MultiSprite lays out frames cut from a sheet and clamps FrameNum, and how AnimatedSprite
  * advances frames as elapsed time builds up. It also covers where Button and TextButton report a
- * hit. Each test runs through OnGame.Run, because a texture needs the device and so the thread
+ * hit, and how that area follows frame changes, moves and new text. Each test runs through
+ * OnGame.Run, because a texture needs the device and so the thread
  * that made it. Private state is read by reflection through OnGame.Field.
  */
 using System;
@@ -44,20 +45,45 @@
         }
 
         [Fact]
+        public void AddFramesWithoutACapCutsEveryCellOfTheGrid() {
+            OnGame.Run(game => {
+                MultiSprite tiles = new MultiSprite(new Texture2D(game.GraphicsDevice, 600, 400));
+                // Two rows of three 200 by 200 cells fill the 600 by 400 sheet exactly, so all six
+                // are added, row by row.
+                tiles.AddFrames(200, 200, 2, 3);
+                List<Rectangle> frames = OnGame.Field<List<Rectangle>>(tiles, "frames");
+                Assert.Equal(new[] {
+                    new Rectangle(0, 0, 200, 200), new Rectangle(200, 0, 200, 200), new Rectangle(400, 0, 200, 200),
+                    new Rectangle(0, 200, 200, 200), new Rectangle(200, 200, 200, 200), new Rectangle(400, 200, 200, 200)
+                }, frames);
+                // An index inside the list reads back unchanged, and one past the end keeps 5.
+                tiles.FrameNum = 4;
+                Assert.Equal(4, tiles.FrameNum);
+                tiles.FrameNum = 6;
+                Assert.Equal(5, tiles.FrameNum);
+            });
+        }
+
+        [Fact]
         public void AnAnimatedSpriteStepsOnceItsTimeHasBuiltUpAndWrapsAfterTheLast() {
             OnGame.Run(game => {
                 AnimatedSprite stickman = new AnimatedSprite(new Texture2D(game.GraphicsDevice, 60, 40));
                 stickman.AddFrames(30, 40, 1, 2);
+                // An update with no elapsed time never steps.
+                stickman.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+                Assert.Equal(0, stickman.FrameNum);
                 // Steps come on the 2nd, 4th and 5th updates of 20 ms each. So a step needs more
                 // than 20 ms built up, and the leftover time must carry over, or the 5th update
                 // could not step again right after the 4th. After frame 1 the index wraps to 0.
+                // Those steps put the interval between 30 ms and a third of 100 ms, so the 6th
+                // update, with at most 30 ms built up, holds and the 7th steps and wraps again.
                 GameTime twentyMillis = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
                 List<int> frames = new List<int>();
-                for (int i = 0; i < 5; i++) {
+                for (int i = 0; i < 7; i++) {
                     stickman.Update(twentyMillis);
                     frames.Add(stickman.FrameNum);
                 }
-                Assert.Equal(new[] { 0, 1, 1, 0, 1 }, frames);
+                Assert.Equal(new[] { 0, 1, 1, 0, 1, 1, 0 }, frames);
             });
         }
 
@@ -75,9 +101,31 @@
                 Assert.True(pause.hitTest(new Vector2(124, 129)));
                 Assert.False(pause.hitTest(new Vector2(125, 100)));
                 Assert.False(pause.hitTest(new Vector2(100, 69)));
+                // Frame 1 is cut at x 50 of the sheet but has the same 50 by 60 size, so the hit
+                // area around the centre is unchanged.
+                pause.FrameNum = 1;
+                Assert.True(pause.hitTest(new Vector2(75, 70)));
+                Assert.True(pause.hitTest(new Vector2(124, 129)));
+                Assert.False(pause.hitTest(new Vector2(125, 100)));
                 // Frame 2 is only 10 by 10, so (75,70) now falls outside: the hit area follows the
                 // current frame's size.
                 pause.FrameNum = 2;
+                Assert.False(pause.hitTest(new Vector2(75, 70)));
+                // The 10 by 10 box is still centred on Position: x 95 to 104 and y 95 to 104.
+                Assert.True(pause.hitTest(new Vector2(95, 95)));
+                Assert.True(pause.hitTest(new Vector2(104, 104)));
+                Assert.False(pause.hitTest(new Vector2(94, 100)));
+                Assert.False(pause.hitTest(new Vector2(100, 105)));
+                // An index past the last frame stays on frame 2, so the small box still applies.
+                pause.FrameNum = 3;
+                Assert.Equal(2, pause.FrameNum);
+                Assert.False(pause.hitTest(new Vector2(75, 70)));
+                // Moving the button moves the hit area with it: back on frame 0 at (300, 50) it
+                // spans x 275 to 324 and y 20 to 79, so the old corner at (75, 70) misses.
+                pause.FrameNum = 0;
+                pause.Position = new Vector2(300, 50);
+                Assert.True(pause.hitTest(new Vector2(275, 20)));
+                Assert.True(pause.hitTest(new Vector2(324, 79)));
                 Assert.False(pause.hitTest(new Vector2(75, 70)));
             });
         }
@@ -108,6 +156,22 @@
                         Assert.False(text.hitTest(new Vector2(left, top + height)));
                     }
                 }
+                // Swapping in shorter text after the alignment is set must shrink the area too.
+                // With RIGHT and BOTTOM the box ends at (400, 200), so its left edge moves right
+                // and the old "High Score" left edge falls outside.
+                text.HAlignment = AlignmentType.RIGHT;
+                text.VAlignment = AlignmentType.BOTTOM;
+                text.Text = "Play";
+                Vector2 shortSize = arial.MeasureString("Play");
+                int shortWidth = (int)shortSize.X, shortHeight = (int)shortSize.Y;
+                Assert.True(text.hitTest(new Vector2(400 - shortWidth, 200 - shortHeight)));
+                Assert.True(text.hitTest(new Vector2(399, 199)));
+                Assert.False(text.hitTest(new Vector2(400 - width, 200 - shortHeight)));
+                // Moving the text moves the box, keeping the same alignment.
+                text.Position = new Vector2(100, 300);
+                Assert.True(text.hitTest(new Vector2(100 - shortWidth, 300 - shortHeight)));
+                Assert.True(text.hitTest(new Vector2(99, 299)));
+                Assert.False(text.hitTest(new Vector2(399, 199)));
             });
         }
     }
